The momonga picks for the unit decks can be lost without the player noticing. The decision button goes back and treats the picks as saved before the server has answered. The exit popup's save button leaves the menu before it even sends them. If the request fails, the choice is gone and nothing offers it again.

Leaving after a save should happen only once the server has accepted the picks. After a failure the picks must stay unsaved, so the player can try again or discard them. While a save is in progress, the picks must not change and a second save must not start.

Two routes save the picks, and both get ahead of the server. `OnClickDecision` calls `MomoChangeUpdate`, copies `m_MomoID_New` over `m_MomoID_Rev` straight away and calls `M_MainMenu.BackMenu()`. The first button of the exit popup calls `retEvent(true)` and `endEvent()`, and only then `MomoChangeUpdate`. In neither case has the reply arrived when the menu is told to finish.

The callback inside `MomoChangeUpdate` shows why that matters. It ends the loading effect and then acts only when `result.Error == NetworkError.NoError`. On any other result it does nothing more. No caller learns of the failure, because the method takes no handler and returns nothing. So the root cause is that a save has an outcome which nobody can wait for.

Take stored ids of [2,1,0,0,0] and a player who picks 3 for deck 0. `m_MomoID_New` is then [3,1,0,0,0] and `m_MomoID_Rev` is [2,1,0,0,0]. Today, if the player presses the decision button and the request fails, `m_MomoID_Rev` has already become [3,1,0,0,0] and the menu has gone back. The local data still says 2, yet the exit comparison sees two equal lists. The one mechanism that could warn the player has been told that all is well.

With the new behaviour the same failure leaves `m_MomoID_Rev` at [2,1,0,0,0] and `m_MomoID_New` at [3,1,0,0,0], and `BackMenu` is not called. The player is still in the menu with pick 3 in place and can press the button again. Going back instead finds a difference at index 0 and opens the save-or-discard popup. If the request succeeds, both lists become [3,1,0,0,0], the local data receives the same ids, and only then does the menu go back.

I put the outcome into one private method, `SavePicks`, which takes a handler for success and one for failure. The smaller alternative is to move the snapshot line into the success branch of `MomoChangeUpdate` and leave the rest alone. That repairs the comparison, but `OnClickDecision` would still go back at once, quite possibly into an exit check that finds the lists different while the request is in flight. The decision to leave has to hang on the reply as well, so the callers need handlers.

`MomoChangeUpdate` itself stays public with no parameters, since a prefab button or another script may be bound to it. It now calls `SavePicks` with two empty handlers. Its caller gets the same request and the same local storing, with one gain: after a success the exit comparison counts those picks as saved. I give the worker its own name rather than an overload, so that anything which looks the method up by name still finds exactly one.

For the exit popup, the question is what to do on failure. `retEvent` takes a bool, so passing false might mean "stay here", but the present code passes only true, and I don't want to rest the fix on a guess about its receiver. Showing the same question again needs no such guess. The popup therefore moves into `ShowExitWindow`, and the failure handler calls it with the same two callbacks. The player can retry or press the second button, which still calls both callbacks immediately. Even with no connection at all there is always a way out.

Delaying `retEvent` and `endEvent` until the reply is safe as far as this code shows. Today the coroutine already finishes one frame after it opens the window, while the callbacks fire whenever the player presses a button. Whoever waits for them must already cope with an arbitrary delay, and the network round trip only makes that delay longer. No new text is needed either, because the window keeps its two localisation keys.

Waiting opens a gap that barely existed before: the menu is now alive while a request is in flight. Two quick presses on the decision button would send two requests and, on success, call `BackMenu` twice, perhaps leaving two levels. The loading effect probably blocks input during that time, but I don't want correctness to depend on it. A flag, `m_IsSaving`, is set just before sending and cleared first thing in the reply, ahead of either handler, so a retry or an exit check started from a handler is not held up by it.

When `SavePicks` finds the flag already set, it calls the failure handler rather than returning silently. For the decision button that handler is empty, so the second press has no effect. For the popup it matters: a silent return would leave `retEvent` and `endEvent` uncalled for good, and the exit sequence would hang. With the handler, the question simply comes back.

`MomoChange` also returns early while the flag is set. Otherwise a click between sending and reply would alter `m_MomoID_New` after the ids had gone out, and the success path would then have to choose between dropping that click and going back with unsaved picks. Freezing the picks for the length of a request is easier to understand. `MenuExitConfirm` waits for a running save before it compares, because until the reply arrives it is undecided which ids count as saved. When no save is running it does not yield there, so an ordinary exit takes no extra frame.

The request and the later storing should also agree on what was sent. At present the callback reads `m_MomoID_New` when the reply arrives, not when the request leaves, so replacing that list in between would store ids the server never received. `SavePicks` takes a copy up front, sends entries 0 to 4 from it, and on success stores every index from the same copy. It then resets both lists from that copy, so they cannot disagree after a successful save. The request keeps its five ids in the same order.

One thing remains to be checked in the running menu: if the system back button can be pressed while a decision save is pending, the exit check resumes after `BackMenu` has already been called. The loading effect most likely rules this out, and today's immediate `BackMenu` leaves a similar overlap, so I don't add machinery for it. The tests call `OnClickDecision` directly and pick through `OnClickSingle`. With a reply that arrives at once they should see the same end state, while one that holds the reply back will now find the menu still open until it is delivered.

Tests should pin both routes with both outcomes. For the decision button: a failed reply leaves the menu open, the stored ids untouched and the two lists different, and a successful one stores the ids and goes back once. For the popup: neither callback fires before the reply, a failure opens the window again, and a following success fires each callback once. A further case should hold the reply back, press the decision button twice, click another icon, and expect a single request and an unchanged pick.

@@ -4,8 +4,10 @@
  * and m_MomoID_Rev holds the ids loaded on entry. Clicking an icon writes its id into m_MomoID_New
  * at the selected deck, pushes it into that deck's display data and moves the highlight. On
  * leaving, the two lists are compared element by element, and a difference opens a save-or-discard
- * popup. Saving sends deck entries 0 to 4 over the network and stores them locally only on
- * success.
+ * popup. Saving sends a copy of the picks (deck entries 0 to 4) over the network and stores them
+ * locally only on success. After a save the menu is left only once the server has accepted the
+ * picks; when a save fails they stay in m_MomoID_New as unsaved, so the player can try again or
+ * discard them. While a save is running the picks are frozen and no second save starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
     ShopResultPopupWindow m_ResultWindow;
 
+    // True from the moment a save is sent until its reply arrives. The picks are frozen and no
+    // second save starts in that time.
+    bool m_IsSaving = false;
+
     // Start Awakeよりも前に呼び出される
     protected override void Awake()
     {
@@ -143,6 +149,13 @@
 
     public override IEnumerator MenuExitConfirm(System.Action<bool> retEvent, System.Action endEvent)
     {
+        // A save that is still running decides which ids count as saved, so the comparison waits
+        // for its reply.
+        while (m_IsSaving)
+        {
+            yield return null;
+        }
+
         // The lists count as equal only with the same count and the same id at every index; for
         // example New [3,1,0,0,0] against Rev [2,1,0,0,0] differs at index 0 and opens the popup.
         bool b_CompareTo = true;
@@ -171,28 +184,48 @@
             yield break;
         }
 
+        ShowExitWindow(retEvent, endEvent);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// 変更を保存するか破棄するかの確認ウィンドウを表示する
+    /// </summary>
+    void ShowExitWindow(System.Action<bool> retEvent, System.Action endEvent)
+    {
         GameObject obj = NGUITools.AddChild(gameObject, m_ResultWindowPrefs);
         ShopResultPopupWindow resultWindow = obj.GetComponent<ShopResultPopupWindow>();
 
-        // Both buttons end the system button and SubMenu_DECK sequences; only the first also sends
-        // the edited ids.
+        // The second button discards the picks and ends the system button and SubMenu_DECK
+        // sequences at once. The first ends them only after the server has accepted the picks; if
+        // the save fails the same question is asked again, so the player can retry or discard.
         resultWindow.showTwoBtnWindow(Localization.Get("Deck_Warning_2_1"), Localization.Get("Deck_Warning_2_2")
             ,
             delegate 
             {
-                retEvent(true); // システムボタンのシーケンスを終わらす
-                endEvent(); // SubMenu_DECKのシーケンスを終わらす 
-                MomoChangeUpdate(); 
+                SavePicks(
+                    delegate
+                    {
+                        retEvent(true); // システムボタンのシーケンスを終わらす
+                        endEvent(); // SubMenu_DECKのシーケンスを終わらす
+                    },
+                    delegate { ShowExitWindow(retEvent, endEvent); });
             },
             delegate { retEvent(true); endEvent(); }
             ,
             false);
-
-        yield return null;
     }
 
     public void MomoChange(int _MomoId) 
     {
+        // The picks are frozen while a save is running, so the picks held here stay the ones that
+        // were sent.
+        if (m_IsSaving)
+        {
+            return;
+        }
+
         // The id goes into the slot of the currently selected deck, so m_MomoID_New must have an
         // entry for that deck index.
         int no = SingletonMonoBehaviour<CommonDataManager>.Instance.M_SelectDeck;
@@ -224,38 +257,74 @@
 
     public void MomoChangeUpdate()
     {
+        SavePicks(delegate { }, delegate { });
+    }
+
+    /// <summary>
+    /// 選択中のモモンガをサーバーへ保存し、結果に応じて片方の処理を呼び出す
+    /// </summary>
+    /// <param name="onSaved">保存に成功した時の処理</param>
+    /// <param name="onFailed">保存できなかった時の処理</param>
+    void SavePicks(System.Action onSaved, System.Action onFailed)
+    {
+        // A second save never starts while one is running. It is reported as failed, so that a
+        // caller waiting for an outcome always gets one.
+        if (m_IsSaving)
+        {
+            onFailed();
+            return;
+        }
+
+        // The reply must store exactly what was sent, even if the lists are reloaded before it
+        // arrives.
+        List<int> picks = new List<int>(m_MomoID_New);
+
         MultiPlayUnitNetWork request = new MultiPlayUnitNetWork();
-        // The loading effect is ended in the callback whatever the result.
+        // The loading effect and the saving state are ended in the callback whatever the result.
         LoadEffectManager.Instance.startConnect(0);
+        m_IsSaving = true;
 
         // Sends the first five entries, so m_MomoID_New needs at least five elements; local stored
         // data is updated for every index only when the server reports no error.
         request.StartNNwCmd_MultiplayunitDeckset(
-        m_MomoID_New[0],
-        m_MomoID_New[1],
-        m_MomoID_New[2],
-        m_MomoID_New[3],
-        m_MomoID_New[4],
+        picks[0],
+        picks[1],
+        picks[2],
+        picks[3],
+        picks[4],
         delegate(NetworkManager.Result result)
         {
-
+            // Cleared before the handlers run, because they may retry or start the exit check.
+            m_IsSaving = false;
             LoadEffectManager.Instance.endConnect();
-            if (result.Error == NetworkError.NoError)
-            {
-                for (int i = 0; i < m_MomoID_New.Count; i++)
-                {
-                    SingletonMonoBehaviour<CommonDataManager>.Instance.m_AllItemData.SetDeckMomongaNo(i, m_MomoID_New[i]);
-                }
-            }
+
+            if (result.Error != NetworkError.NoError)
+            {
+                // Neither list is touched, so the picks still count as unsaved.
+                onFailed();
+                return;
+            }
+
+            for (int i = 0; i < picks.Count; i++)
+            {
+                SingletonMonoBehaviour<CommonDataManager>.Instance.m_AllItemData.SetDeckMomongaNo(i, picks[i]);
+            }
+
+            // Both lists now hold the saved ids, so the exit comparison finds no change.
+            m_MomoID_New = new List<int>(picks);
+            m_MomoID_Rev = new List<int>(picks);
+
+            onSaved();
         });
     }
 
     public void OnClickDecision()
     {
-        MomoChangeUpdate();
-        // The snapshot is copied right after sending, before the reply arrives, so a later exit
-        // check sees no change even if the request fails.
-        m_MomoID_Rev = new List<int>(m_MomoID_New.ToArray());
-        M_MainMenu.BackMenu();
+        // Goes back only after the server has accepted the picks. If the save fails the menu stays
+        // open with the picks still unsaved: the button can be pressed again, and leaving another
+        // way opens the save-or-discard popup.
+        SavePicks(
+            delegate { M_MainMenu.BackMenu(); },
+            delegate { });
     }
 }
